Every user ability finds its ability row by itself, so preparing the abilities of one job walks the whole ability table again for each of them, and walks it a second time when a match exists. Callers need a way to prepare a group of abilities, from status ids or from objects they already hold, with the ability table walked only once. The order given must be kept. An id without a status row must not spoil the group: reading its ability data, alone or in a group, should give null instead of throwing. Existing single use must keep working.

The AbilityData getter builds a filtered sequence over GetAllData, asks it for Count() and then, if that is above zero, asks for First(). The sequence is lazy, so these are two separate walks. Count() always visits every row, and First() starts again from the top and stops at the match. Once the row is stored in ability_data_ the cost is gone, but it is paid in full for each object.

That matters because abilities are not used one at a time. CpJobInfo exposes an array of CpUserAbility, constructs them from an AbilityStatusId and reads AbilityData straight afterwards. Each new object starts with an empty ability_data_, so the cost is the table size times the number of abilities, and nothing in the class lets a caller say that several of them belong together.

There is a second weakness in the same predicate. It reads AbilityStatusData.AbilityId inside the lambda with no thought for a status that was not found. If the status lookup gives null, which is probably what an unknown id leads to, the first row examined raises a NullReferenceException. A status row whose AbilityId matches nothing, on the other hand, quietly leaves the field null. Two kinds of miss therefore behave differently, and a group operation makes that worse, because one bad id would stop all the good ones behind it.

I want the group operation in this class, since it already owns the rule that leads from a status id to a status row to an ability row. ResolveAll takes existing objects and fills in their ability rows. CreateAll takes status ids, constructs one object per id and hands the array to ResolveAll. Having both is worthwhile: code that already gathers wrappers in a list can pass that list, while code that starts from ids does not have to write the construction loop.

For the matching itself I use GroupJoin, with the abilities as the outer side and the table as the inner side. It reads the inner sequence once, groups the rows by AbilityId and yields one result per outer element in outer order. Rows inside a group stay in table order, so FirstOrDefault() picks the same row that First() picks today when an AbilityId appears more than once. The file already relies on System.Linq, so no new import is needed.

A permanent static index of the table is the obvious alternative, and I decide against it. It would have to know when the table is loaded or replaced, and nothing here announces that. The comment in the getter is explicit that a miss leaves the field null and is searched again next time, which suggests that rows may appear later. A grouping that lives only for the duration of one call cannot go stale, and it leaves that retry intact.

Take a table of five rows with AbilityId 1 to 5, and three status ids whose status rows point at abilities 3, 5 and 2. Today Count() visits five rows for each object, fifteen in all, and First() visits another three, five and two, which makes twenty-five row visits. With CreateAll the table is enumerated once, five rows, and the array comes back in the order 3, 5, 2 with every ability row filled. A single object for ability 3 that reads AbilityData on its own goes from eight visits to three, because FirstOrDefault with a predicate stops at the match.

Now add a fourth id, 999, whose status lookup gives null. Today, reading AbilityData on that object throws as soon as the predicate meets the first row. Under the new code ResolveAll leaves it out of the pending list, the other three still resolve, and the getter returns null for it because it checks the status before touching the table. This is the one change an existing caller can notice: a miss that used to surface as an exception inside the getter now arrives as a null value. Whether every reader of AbilityData copes with null should still be checked, though a status without a matching ability already gives them null today.

ThumbnailPath reads ThumbPass straight from AbilityData, so it still fails for an ability that has no row. I leave that alone, since inventing a path for a missing thumbnail is a separate decision, but its comment has to mention the missing status row as well as the missing ability row. GetAbilityTable becomes static so that the static method can use it. It only returns a static member of CpAbilityTableAccessor, so the getter can go on calling it as before.

A few edges need care. Objects that already hold an ability row are skipped, so calling ResolveAll twice does not replace anything. When nothing is pending, including for an empty group, the method returns before asking for the table at all. The same object appearing twice in a group is simply assigned the same row twice. Duplicate ids given to CreateAll produce separate objects, which matches what constructing them by hand does.

The two constructors keep their behaviour and remain lazy, so code that builds an ability and never reads its data pays nothing. Only the new methods resolve eagerly, and their summaries should say so. Existing callers compile as they are; moving CpJobInfo over to the group form is a natural follow-up, but it is not required for anything here to work.

Tests should pin down that CreateAll keeps order and length, that each resolved row equals the one a lone object finds, and that with a duplicated AbilityId both routes choose the first row. An unknown status id in the middle of a group should leave its neighbours resolved and give null from AbilityData. An ability that misses on the first attempt and whose row appears afterwards should resolve on the next read. Counting enumerations of the table would guard the single walk, if the table type can be substituted in a test, which still has to be checked.

@@ -2,6 +2,8 @@
  * Wraps an ability status id and resolves its status row and ability row from the ability tables
  * on first access, caching each once it is found. The ability row is found through the status
  * row's AbilityId, so AbilityData depends on AbilityStatusData resolving first.
+ * CreateAll and ResolveAll do the same for a group of abilities with one pass over the
+ * ability table. An ability whose status row is missing has no ability row either.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,7 @@
         private int ability_status_id_;
 
 		private AbilityStatusTable.AbilityStatusData ability_status_data_;
+        // Filled by the AbilityData getter or by ResolveAll; null until a row is found.
         private AbilityTable.AbilityData ability_data_;
 
         public CpUserAbility()
@@ -39,6 +42,49 @@
         public CpUserAbility(int ability_status_id)
         {
             this.ability_status_id_ = ability_status_id;
+        }
+
+        /// <summary>
+        /// Creates one ability per status id, in the order given, and resolves
+        /// their rows right away as ResolveAll does.
+        /// </summary>
+        public static CpUserAbility[] CreateAll(IEnumerable<int> ability_status_ids)
+        {
+            CpUserAbility[] abilities = ability_status_ids.Select(id => new CpUserAbility(id)).ToArray();
+            ResolveAll(abilities);
+            return abilities;
+        }
+
+        /// <summary>
+        /// Resolves the rows of all given abilities with a single pass over the ability table.
+        /// Abilities that already have their ability row are left as they are. Those without
+        /// a matching row stay unresolved and are searched again on their next access.
+        /// </summary>
+        public static void ResolveAll(IEnumerable<CpUserAbility> abilities)
+        {
+            // An ability without a status row has no AbilityId to search for.
+            List<CpUserAbility> pending = new List<CpUserAbility>();
+            foreach(CpUserAbility ability in abilities) {
+                if( ability.ability_data_ == null && ability.AbilityStatusData != null ){
+                    pending.Add(ability);
+                }
+            }
+
+            if(pending.Count == 0) {
+                return;
+            }
+
+            // GroupJoin reads the table once and keeps the table order inside each group,
+            // so the first row of a group is the one the AbilityData getter would find.
+            var matches = pending.GroupJoin(
+                GetAbilityTable().GetAllData,
+                a => a.AbilityStatusData.AbilityId,
+                n => n.AbilityId,
+                (a, rows) => new { Ability = a, Row = rows.FirstOrDefault() });
+
+            foreach(var match in matches) {
+                match.Ability.ability_data_ = match.Row;
+            }
         }
 
         public int AbilityStatusId {
@@ -58,13 +104,13 @@
         public AbilityTable.AbilityData AbilityData {
             get {		
                 if( ability_data_ == null ){					
-                    // Scans the whole ability table for a row matching the status row's AbilityId
-                    // and keeps the first; with no match the field stays null and is searched
-                    // again next time.
-                    IEnumerable<AbilityTable.AbilityData> et = GetAbilityTable().GetAllData.Where(n => n.AbilityId == AbilityStatusData.AbilityId );
+                    // Scans the ability table up to the first row matching the status row's
+                    // AbilityId; with no status row or no match the field stays null and is
+                    // searched again next time.
+                    AbilityStatusTable.AbilityStatusData status = this.AbilityStatusData;
 		
-                    if(et.Count() > 0) {
-                        ability_data_ = et.First();
+                    if(status != null) {
+                        ability_data_ = GetAbilityTable().GetAllData.FirstOrDefault(n => n.AbilityId == status.AbilityId);
                     }
 				}
 			
@@ -92,14 +138,15 @@
 
 
 
-        private AbilityTable GetAbilityTable()
+        private static AbilityTable GetAbilityTable()
         {
             return CpAbilityTableAccessor.AbilityInfoTable;
         }
 
         public string ThumbnailPath {
             get {
-                // Reads through AbilityData, which is null when no ability row matched.
+                // Reads through AbilityData, which is null when the status row is missing
+                // or no ability row matched.
                 return this.AbilityData.ThumbPass;
             }
         }
